The staircase import gives no sign when its result is incomplete. A staircase whose building cannot be found is still added, but without a parent, and nobody is told. The same silence applies when no buildings are loaded at all, and a row of the wrong type raises an error that does not say what arrived instead.

Please have the import write diagnostics to the standard .NET trace output: what it starts with, which staircases stay unlinked and for which building id, and totals at the end. The imported data and the exceptions raised must stay as they are.

The weak spot is how MigrateRecord treats a staircase without a building. The comment above the lookup states the behaviour plainly: with no match, Parent is null and the staircase is still added, just unlinked. The code further down agrees. If addressNode.Parent is not null, the node goes into the parent's Childrens, and in either case it goes into Settings.Objects.AddressNodes. Nothing tells the two outcomes apart, so an import with a hundred orphans looks exactly like a clean one.

I want to keep that tolerance. Throwing a MigrateException for an orphan would be easy, since the method already throws one for a bad row, but it would turn accepted data into a failure and change what the import produces. The need is for visibility, so the orphan branch gets a trace warning and a counter, and the node is added as before. I use System.Diagnostics.Trace because it belongs to the framework and needs no knowledge of the base class. The base view model may have a reporting channel of its own, but I would have to check how it presents messages before sending non-fatal ones through it.

The warning has to carry enough to find the record in the source database: the row number, the staircase's Id and the Id_Budynku that found no match. Take a row numbered 4 with Id 12 and Id_Budynku 99, while the only Building nodes loaded have SourceId 1 and 2. Today Parent is null, the node is added and nothing is written. With the change the node is added just the same, and the trace gets a warning that row 4, staircase 12, has no parent because building 99 is not among the imported nodes.

The second situation is an import that starts with no Building nodes, most likely because the buildings were skipped or ran later. Every row is then an orphan, and one warning per row would bury the single fact that matters. So GetFilledDataTable counts the available buildings after Fill and writes one warning if there are rows but no buildings, and the per-row warning is held back in that case. With 300 rows and no buildings the trace shows a line with 300 and 0, one warning, and closing totals of 0 linked and 300 unlinked, where today it shows nothing.

Holding it back has a second benefit. Typed data rows can throw when a null column is read through its property, and I do not want a log line to introduce a failure. If at least one building is present and Parent is still null, the lookup has scanned the whole list and so has presumably read Id_Budynku already, which means reading it again for the message is safe. With an empty list it may never have been read, and there the message does not touch it either.

The closing totals need a moment to be written, and these methods offer no obvious end-of-run hook. The caller does invoke Cleanup on the task, but I would be guessing whether that happens right after the run and whether it can be overridden safely. Comparing linked plus unlinked with the number of rows read is self-contained. It also has a useful property: if any row fails, the sum never reaches the total and the closing line is absent, which itself says that not every row got through. An empty table gets only the opening line with 0 rows.

The counters are instance state, so they must not leak from one run into the next. GetFilledDataTable resets them each time it fills the table. This relies on the base class calling it once before the rows are migrated, which is probably so but deserves a quick check. If it were called again halfway, only the totals and the choice to warn per row would be affected, never the imported nodes.

The invalid-row case is smaller. The cast yields null both for a missing row and for a row of another type, and the exception carries only the row number and the InvalidDataSetRow text. I write a trace error first, giving the actual type name or the word null, and then throw the same MigrateException with the same arguments.

A test can attach a TraceListener and pin four things: an orphan yields exactly one warning with its building id while still landing in AddressNodes with a null Parent; a linked staircase yields no warning; an import without buildings yields one warning and not one per row; and a second run on the same instance starts its totals from zero. The trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release configuration.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,12 @@
 {
     public class StairCasesImportTask : MdbTaskViewModel
     {
+        // Totals of the current run for the trace output. GetFilledDataTable resets them.
+        private int rowsRead;
+        private int buildingsAvailable;
+        private int linkedCount;
+        private int unlinkedCount;
+
         //====================================================================================================
 
         public StairCasesImportTask(Settings settings) : base(settings)
@@ -40,11 +47,15 @@
             Inkasent2PcDataSet.KlatkiRow row = dataRow as Inkasent2PcDataSet.KlatkiRow;
 
             if (row == null)
+            {
+                Trace.TraceError("{0}: row {1} is not a Klatki row, got {2}.",
+                    TaskShortName, rowNumber, dataRow == null ? "null" : dataRow.GetType().FullName);
                 throw new MigrateException(rowNumber, LanguageManager.Current.GetString("InvalidDataSetRow"));
+            }
 
             // The parent lookup scans the whole AddressNodes list for each row and matches only
             // Building nodes. With no match, Parent is null and the staircase is still added, just
-            // unlinked.
+            // unlinked. Such rows are counted and reported in the trace output below.
             AddressNode addressNode = new AddressNode()
             {
                 SourceId = row.Id,
@@ -59,9 +70,27 @@
             // Childrens was created empty above, so LocalsImportTask can later add locals to this
             // staircase without a null check.
             if (addressNode.Parent != null)
+            {
                 addressNode.Parent.Childrens.Add(addressNode);
+                linkedCount++;
+            }
+            else
+            {
+                unlinkedCount++;
+
+                // With no building loaded at all, every row would repeat the same warning.
+                // GetFilledDataTable has already written it once.
+                if (buildingsAvailable > 0)
+                    Trace.TraceWarning("{0}: row {1}, staircase {2} has no parent, building {3} is not among the imported nodes.",
+                        TaskShortName, rowNumber, row.Id, row.Id_Budynku);
+            }
 
             Settings.Objects.AddressNodes.Add(addressNode);
+
+            // Never reached when a row fails, so a missing summary means an incomplete import.
+            if (linkedCount + unlinkedCount == rowsRead)
+                Trace.TraceInformation("{0}: finished, {1} staircases linked, {2} unlinked.",
+                    TaskShortName, linkedCount, unlinkedCount);
         }
 
         //====================================================================================================
@@ -74,6 +103,19 @@
             Inkasent2PcDataSet.KlatkiDataTable result = new Inkasent2PcDataSet.KlatkiDataTable();
 
             klatkiTableAdapter.Fill(result);
+
+            rowsRead = result.Rows.Count;
+            linkedCount = 0;
+            unlinkedCount = 0;
+            buildingsAvailable = Settings.Objects.AddressNodes.Count(e => e is AddressNode &&
+                    (e as AddressNode).Type == AddressNodeTypes.Building);
+
+            Trace.TraceInformation("{0}: {1} rows read from Klatki, {2} buildings available as parents.",
+                TaskShortName, rowsRead, buildingsAvailable);
+
+            if (rowsRead > 0 && buildingsAvailable == 0)
+                Trace.TraceWarning("{0}: no building is loaded, all staircases will stay unlinked.", TaskShortName);
+
             return result;
         }
     }
